Every setting property in the authenticated forwarding filter configuration repeats the same code: read a keyed value, or write it and mark the configuration as changed. Url and Proxy each carry their own copy of the empty-value fallback. Each key name is typed twice per property, and the "localhost" default is spelled out in both the Url getter and SetDefaults. A typo in one of these spots would go unnoticed. Please consolidate this so each key and default is stated once. Stored keys, defaults, fallbacks and change notification must behave exactly as they do now.

Today each of the five properties, Id, Certificate, Action, Url and Proxy, talks to ConfigurationData directly. Each getter calls ConfigurationData.GetValue with a string literal key. Each setter calls ConfigurationData.SetValue with the same literal typed again, then calls SetChanged. The structure is the same five times. The only difference is in Url and Proxy, whose getters turn a null or empty stored value into a fallback ("localhost" for Url, "" for Proxy), each with its own local variable and its own null-or-length check.

That repetition is the weakness. The key of a property is written twice, once in the getter and once in the setter. A slip in one of them, such as "Certficate" in the setter, would compile and quietly split the value across two keys. A setter that forgets SetChanged would drop change notification for just that property. The "localhost" default is duplicated too. The Url getter returns it as a fallback and SetDefaults assigns it, and a comment in the getter exists only to remind the reader that the two have to match. A comment that asks for manual agreement points to a shared value that is missing.

My plan is to add one small private region with three helpers. A GetSetting(key) passes straight through to ConfigurationData.GetValue. A GetSetting(key, fallback) returns the fallback when the stored value is null or has length zero. A SetSetting(key, value) writes the value and then calls SetChanged, in that same order. Next to c_UserUnderstandableName I add private constants for the five keys and a c_DefaultUrl constant. Every property then becomes a one-line get and a one-line set, and SetDefaults assigns Url from c_DefaultUrl. The comment in the Url getter is reworded so that it names the constant and no longer asks for two literals to be kept in step by hand.

I considered folding the fallback into the single-argument GetSetting so that every getter treats empty as something. That would change Id, Certificate and Action. They currently return null when nothing is stored, and callers may depend on that. So the fallback stays opt-in through a separate overload, and only Url and Proxy use it, exactly as they branch today. I also considered a generic indexer or a dictionary of defaults. That is heavier than five properties call for, and it would hide the typed properties that the view and the filter probably bind to.

The key strings themselves must not change. They are what gets persisted into the XML section that BeginAuthenticatedRequestFilterConfigSectionHandler reads back through the XmlNode constructor. So c_KeyId is "Id", c_KeyCertificate is "Certificate", and so on, character for character. The constants are private, so nothing outside the class gains a new dependency. The public property names and types stay as they are, so XiServicesClient, which creates the config with the parameterless constructor and calls CreateFilter, and the filter's Cfg property keep compiling against the same surface.

Two examples show the behavior. Suppose the stored Url is the empty string. Today GetValue returns "", the length check is true, and the getter returns "localhost". After the change, GetSetting(c_KeyUrl, c_DefaultUrl) does the same check on the same GetValue result and returns c_DefaultUrl, which is "localhost". If the stored Url is "https://svc", both versions return "https://svc" unchanged. Now suppose Proxy has never been set. GetValue probably returns null, and the old getter returns "". The new call GetSetting(c_KeyProxy, "") hits the null branch and also returns "". Id with nothing stored returns whatever GetValue gives, null included, both before and after, because it goes through the pass-through overload.

Setters keep their order of effects. SetValue happens first and SetChanged second, now inside SetSetting. Anything listening for the change notification therefore still sees the new value already written. SetDefaults still runs through the public properties in the same sequence, Certificate, Url, Action, Proxy, so it raises SetChanged four times as before and still leaves Id untouched. Its summary comment stays true.

One edge case is a caller that assigns null to Url or Proxy. Nothing in that path changes. SetSetting hands null to SetValue exactly as the old setter did, and the getter maps it back to the fallback on read. Empty-string assignment behaves the same way. I do not add any validation, because that would change what callers can store.

For tests, I would pin down each property's round trip through its key. Setting Certificate to "abc" should make ConfigurationData.GetValue("Certificate") return "abc" and should flag the config as changed. The same check applies to the other four properties, which catches any key mismatch. Further tests should check that Url reads "localhost" when its stored value is null or empty, that Proxy reads "" in both cases, and that Id, Certificate and Action read null when unset. A last test should check that after SetDefaults, Url equals "localhost" and Action equals "Default".

Altogether the work touches the constants area together with the new helper region and the Id property, then the Certificate, Action, Url and Proxy properties, and finally the Url assignment in SetDefaults. Each of these serves the same goal of stating every key, the fallback logic and the Url default exactly once.

@@ -22,18 +22,59 @@
 
 		private const string c_UserUnderstandableName = "Auftrag asynchron an Service weiterleiten";
 
+		private const string c_KeyId = "Id";
+		private const string c_KeyCertificate = "Certificate";
+		private const string c_KeyAction = "Action";
+		private const string c_KeyUrl = "Url";
+		private const string c_KeyProxy = "Proxy";
+
+		private const string c_DefaultUrl = "localhost";
+
+		#endregion
+
+		#region private Hilfsmethoden
+
+		/// <summary>
+		/// Reads the value stored under the given key.
+		/// </summary>
+		private string GetSetting(string key)
+		{
+			return ConfigurationData.GetValue(key);
+		}
+
+		/// <summary>
+		/// Reads the value stored under the given key; an unset or empty value reads as fallback.
+		/// </summary>
+		private string GetSetting(string key, string fallback)
+		{
+			string value = ConfigurationData.GetValue(key);
+			if (value == null || value.Length == 0)
+			{
+				return fallback;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Writes the value under the given key and marks the configuration as changed.
+		/// </summary>
+		private void SetSetting(string key, string value)
+		{
+			ConfigurationData.SetValue(key, value);
+			SetChanged();
+		}
+
 		#endregion
 
 		public string Id
 		{
 			get
 			{
-				return ConfigurationData.GetValue("Id");
-			}
-			set
-			{
-				ConfigurationData.SetValue("Id", value);
-				SetChanged();
+				return GetSetting(c_KeyId);
+			}
+			set
+			{
+				SetSetting(c_KeyId, value);
 			}
 			
 		}
@@ -42,13 +83,12 @@
 		{
 			get
 			{
-				return ConfigurationData.GetValue("Certificate");
-			}
-
-			set
-			{
-				ConfigurationData.SetValue("Certificate", value);
-				SetChanged();
+				return GetSetting(c_KeyCertificate);
+			}
+
+			set
+			{
+				SetSetting(c_KeyCertificate, value);
 			}
 		}
 
@@ -56,13 +96,12 @@
 		{
 			get
 			{
-				return ConfigurationData.GetValue("Action");
-			}
-
-			set
-			{
-				ConfigurationData.SetValue("Action", value);
-				SetChanged();
+				return GetSetting(c_KeyAction);
+			}
+
+			set
+			{
+				SetSetting(c_KeyAction, value);
 			}
 		}
 
@@ -70,20 +109,13 @@
 		{
 			get
 			{
-				// An unset or empty Url reads as "localhost", which matches the value SetDefaults
-				// writes.
-				string url = ConfigurationData.GetValue("Url");
-				if (url == null || url.Length == 0)
-				{
-					return "localhost";
-				}
-				return url;
-			}
-
-			set
-			{
-				ConfigurationData.SetValue("Url", value);
-				SetChanged();
+				// An unset or empty Url reads as c_DefaultUrl, the same value SetDefaults writes.
+				return GetSetting(c_KeyUrl, c_DefaultUrl);
+			}
+
+			set
+			{
+				SetSetting(c_KeyUrl, value);
 			}
 		}
 
@@ -92,18 +124,12 @@
 			get
 			{
 				// Null and empty both read as "", so this getter never yields a null proxy.
-				string p = ConfigurationData.GetValue("Proxy");
-				if (p == null || p.Length == 0)
-				{
-					return "";
-				}
-				return p;
-			}
-
-			set
-			{
-				ConfigurationData.SetValue("Proxy", value);
-				SetChanged();
+				return GetSetting(c_KeyProxy, "");
+			}
+
+			set
+			{
+				SetSetting(c_KeyProxy, value);
 			}
 		}
 
@@ -130,7 +156,7 @@
 		public override void SetDefaults()
 		{
 			Certificate = string.Empty;
-			Url = "localhost";
+			Url = c_DefaultUrl;
 			Action = "Default";
 			Proxy = "";
 		}
